The device event tests check which type lands at each position of the received list, but never how many callbacks actually ran. Anything delivered after the eighth entry is never looked at. The null-context test only overwrites a variable, so a second delivery would go unnoticed there too.

The suite should state plainly that each raise reaches the registered callback exactly once and that registering alone delivers nothing. It should also show that each id maps to its event type when raised on its own, and that repeated raises arrive separately and in the order they were fired.

The delivery test registers a callback that checks the context and appends every event to `received`. It raises ids 0 through 7 with source 2, frees the handle, and then reads `received[0]` through `received[7]`, checking the type and a few fields of each. The null-context test registers a callback that assigns `userContext` to a local `context`, raises id 1 once, closes, and asserts that `context` is null.

What neither test pins down is the number of deliveries. The delivery test indexes eight slots and never asks how long the list is. If raising id 7 produced two null callbacks, `received` would hold nine entries, `received[7]` would still be null, and the test would pass. The same is true of any stray delivery that lands after the eighth. Duplicates earlier in the run would shift the types and fail, but only as a confusing type mismatch at some later index rather than a statement about counts.

In the null-context test, `context = userContext` is idempotent. One call and three calls look identical. Zero calls is caught, because `context` would stay "unset" and `Assert.Null` would fail, but more than one is not. I want both tests to say outright that one raise means one callback.

For the existing delivery test, the smallest sharpening is `Assert.Equal(8, received.Count)` right after `handle.Free()`. With the nine-entry case above, the current lines pass, while the new line fails with 8 expected and 9 actual. With a correct stand-in there are eight raises and eight entries, so nothing else in that test moves. None of its existing assertions is touched.

For the null-context test, I add an `int calls` counter. The callback becomes a block that assigns `context` and increments `calls`, and after `Assert.Null(context)` I assert that `calls` is 1. The comment over the registration grows to say the null context arrives once per raise, so it stays true. The closed-grabber assertion at the end stays as it is.

Beyond counting, the per-id mapping is only tested as one long sequence today. The comment says ids 0 to 6 give the seven event types in order and id 7 gives null. The test proves this only for the case where all eight are raised back to back. A theory that raises a single id and expects exactly one event of the matching type states the mapping one id at a time, and a failure names the id instead of an index. It uses `[Theory]` with `[InlineData(id, typeof(...))]` for ids 0 to 6, plus `Assert.IsType(Type, object)` and `Assert.Single`, which all come from xunit. The file already imports it.

Id 7 cannot go into that theory, because there is no type to check a null against. It gets its own fact, which raises 7 with source 2 and asserts that `Assert.Single(received)` is null. This checks both that one callback arrives and that it carries null.

To avoid repeating the register-and-collect boilerplate in three new tests, I add a small private helper, `CollectEvents`. It registers a callback with `IntPtr.Zero` as context, appends every delivered event to a fresh list, and returns that list. Passing `IntPtr.Zero` is something the file already does, so it adds no new assumption. I keep the helper out of the existing delivery test on purpose, because that test also checks `Assert.Same(context, userContext)` inside the callback with a real GCHandle, and I do not want to weaken that.

The theory also asserts `Assert.Empty(received)` straight after registering, before any raise. That pins down that registration on its own produces no callback, a claim the file makes nowhere today.

The last new case is about order and repetition. It raises id 4, then id 0, then id 4 again, and uses `Assert.Collection` to expect exactly three entries: a CXP2 event, a camera-start event and another CXP2 event. This shows that a repeated id is not swallowed or merged, and that delivery follows raise order rather than grouping by type. `Assert.Collection` also fails on a wrong count, so it adds to the exactly-once theme. I call the raise with the literal source 2 everywhere, as the file already does, so I make no assumption about the type of that parameter. The id argument is an `int`, as the existing loop already passes it.

The header comment says StandIn_RaiseDeviceEvent fires events. I extend that sentence to say that each event should reach the registered callback exactly once, since this is now something the file asserts in several places. No production code changes, no existing assertion is dropped or loosened, and the public test names stay as they are. Every new test relies on the constructor's `StandIn.StandIn_Reset()` for a clean start, the same way the current ones do.

@@ -1,6 +1,7 @@
 /*
  * Checks Device's settings, register writes, closing and event delivery against the driver
- * library. StandIn_Reset runs before each test, and StandIn_RaiseDeviceEvent fires events.
+ * library. StandIn_Reset runs before each test, and StandIn_RaiseDeviceEvent fires events,
+ * each of which should reach the registered callback exactly once.
  * Failures are read as the status of the thrown RenvaVioException.
  */
 using System;
@@ -21,6 +22,14 @@
     static void AssertStatus(int expected, Action call)
     {
         Assert.Equal((_fgstatus)expected, Assert.Throws<RenvaVioException>(call).Status);
+    }
+
+    // Registers a callback with a null context that records every delivered event in order.
+    List<object> CollectEvents()
+    {
+        var received = new List<object>();
+        device.DeviceEventCallBackRegister((userContext, deviceEvent) => received.Add(deviceEvent), IntPtr.Zero);
+        return received;
     }
 
     [Fact]
@@ -73,6 +82,9 @@
             StandIn.StandIn_RaiseDeviceEvent(id, 2);
         handle.Free();
 
+        // Each raise reaches the callback exactly once, so eight raises leave eight entries.
+        Assert.Equal(8, received.Count);
+
         Assert.Equal(2u, Assert.IsType<DEVICE_EVENT_CAMERA_START>(received[0]).camHandle);
         Assert.Equal(2u, Assert.IsType<DEVICE_EVENT_CAMERA_CONNECTION_LOST>(received[1]).camHandle);
         Assert.Equal(2, Assert.IsType<DEVICE_EVENT_SYSTEM_TEMPERATURE>(received[2]).temperatureThresholdId);
@@ -86,17 +98,68 @@
         Assert.Null(received[7]);
     }
 
+    [Theory]
+    [InlineData(0, typeof(DEVICE_EVENT_CAMERA_START))]
+    [InlineData(1, typeof(DEVICE_EVENT_CAMERA_CONNECTION_LOST))]
+    [InlineData(2, typeof(DEVICE_EVENT_SYSTEM_TEMPERATURE))]
+    [InlineData(3, typeof(DEVICE_EVENT_CXP2_HEARTBEAT))]
+    [InlineData(4, typeof(DEVICE_EVENT_CXP2_EVENT))]
+    [InlineData(5, typeof(DEVICE_EVENT_GENCP_EVENT))]
+    [InlineData(6, typeof(DEVICE_EVENT_GIGE_EVENTDATA))]
+    public void DeliversASingleEventOfItsTypeForASingleRaise(int id, Type expected)
+    {
+        List<object> received = CollectEvents();
+        // Registering alone delivers nothing.
+        Assert.Empty(received);
+
+        StandIn.StandIn_RaiseDeviceEvent(id, 2);
+
+        Assert.IsType(expected, Assert.Single(received));
+    }
+
+    [Fact]
+    public void DeliversASingleNullForIdSeven()
+    {
+        List<object> received = CollectEvents();
+
+        StandIn.StandIn_RaiseDeviceEvent(7, 2);
+
+        Assert.Null(Assert.Single(received));
+    }
+
     [Fact]
     public void PassesANullContextOnAndRefusesAClosedGrabber()
     {
         object context = "unset";
-        // IntPtr.Zero as context arrives as null.
-        device.DeviceEventCallBackRegister((userContext, deviceEvent) => context = userContext, IntPtr.Zero);
+        int calls = 0;
+        // IntPtr.Zero as context arrives as null, once per raise.
+        device.DeviceEventCallBackRegister((userContext, deviceEvent) =>
+        {
+            context = userContext;
+            calls++;
+        }, IntPtr.Zero);
         StandIn.StandIn_RaiseDeviceEvent(1, 1);
         device.Close();
 
         Assert.Null(context);
+        Assert.Equal(1, calls);
         // Registering on a closed grabber is refused.
         AssertStatus(StandIn.InvalidHandle, () => device.DeviceEventCallBackRegister((c, e) => { }, IntPtr.Zero));
     }
+
+    [Fact]
+    public void DeliversRepeatedRaisesSeparatelyAndInOrder()
+    {
+        List<object> received = CollectEvents();
+
+        // A repeated id is delivered again, and delivery follows the order of the raises.
+        StandIn.StandIn_RaiseDeviceEvent(4, 2);
+        StandIn.StandIn_RaiseDeviceEvent(0, 2);
+        StandIn.StandIn_RaiseDeviceEvent(4, 2);
+
+        Assert.Collection(received,
+            e => Assert.IsType<DEVICE_EVENT_CXP2_EVENT>(e),
+            e => Assert.IsType<DEVICE_EVENT_CAMERA_START>(e),
+            e => Assert.IsType<DEVICE_EVENT_CXP2_EVENT>(e));
+    }
 }
